A window that was closed while maximized comes back maximized, but the size and position it had before maximizing are lost. Pressing the restore button then gives the window's built-in size instead of the one the user chose, possibly on another monitor. Please remember the normal placement of a maximized window across sessions. It should reopen maximized on the same monitor and return to that placement when un-maximized.

On closing, the handler stores Left, Top, Width and Height whatever state the window is in, and sets IsMaximized separately. On the way back in, the maximized branch sets WindowState and nothing else; the saved rectangle is used only in the other branch. So even when the stored rectangle is good, a maximized window never receives it, and un-maximizing falls back to whatever size and place the window was created with.

Both ends need attention. For saving, WPF already offers RestoreBounds, which is the placement a maximized window returns to, in the same units as Left and Width. I use it only when the state is Maximized, so a normal window stores exactly what it stores today. RestoreBounds is empty if the window has no handle, and in that case I keep the four properties as the source. The entry keeps its fields and their meaning, so existing preferences still load. Recording the monitor separately would need a new stored field, and the normal rectangle already implies the monitor.

For restoring, I let both kinds of entry share the lines that apply the rectangle, and set Maximized afterwards. The order matters: the window should be placed on its monitor first, so that it maximizes there and treats that rectangle as its normal one. Sharing the lines also means DontRestoreHeight is honoured for maximized windows without a second check. The windows I know of that use this pass BasicWindowSettings.None, so they get their height back as well.

Take a window at 2000,100 sized 900 by 700 on a second monitor to the right of a 1920-wide primary, then maximized and closed. Today the next session only sets Maximized, so a window designed at 800 by 600 drops back to that size when restored. With the new lines 2000,100,900,700 is stored, applied and then maximized over, so the restore button brings back 900 by 700 on the second monitor. If IsOnScreen rejects the rectangle, the window is still maximized and counts as restored, as it does now.

Entries saved earlier need care. Width and Height are NaN for a window that never had an explicit size, and casting that to int can give -2147483648. Assigning a negative Width throws, which would cost such a window the maximized state it gets today. I therefore skip the rectangle of a maximized entry unless both dimensions are positive, and leave the condition for normal entries alone. A test should pin down four things: a maximized round trip keeps the normal bounds, a maximized entry with an unusable rectangle still opens maximized, DontRestoreHeight leaves the height alone in both states, and a normal window's round trip is unchanged.

@@ -101,7 +101,13 @@
                 prefs = new CommonGUIPreferences.RememberedWindowRectangle { WindowID = WindowID };
                 CommonGUIPreferences.Instance.LastKnownWindowRectangles.Add(prefs);
             }
-            prefs.Rectangle = new Rectangle((int)mWindow.Left, (int)mWindow.Top, (int)mWindow.Width, (int)mWindow.Height);
+            // A maximized window is stored with the placement it returns to when un-maximized.
+            // RestoreBounds is empty if the window has no handle.
+            var restoreBounds = mWindow.WindowState == WindowState.Maximized ? mWindow.RestoreBounds : Rect.Empty;
+            if (!restoreBounds.IsEmpty)
+                prefs.Rectangle = new Rectangle((int)restoreBounds.Left, (int)restoreBounds.Top, (int)restoreBounds.Width, (int)restoreBounds.Height);
+            else
+                prefs.Rectangle = new Rectangle((int)mWindow.Left, (int)mWindow.Top, (int)mWindow.Width, (int)mWindow.Height);
             prefs.IsMaximized = mWindow.WindowState == WindowState.Maximized;
             // The screen layout is stored so that a later restore can tell whether the monitors
             // have changed.
@@ -147,13 +153,13 @@
                 // the current screens; otherwise the fallback sizing below runs.
                 if (ArrayComparer.ContainsAllScreens(prefsRectangle.AllScreens, Screen.AllScreens.Select(x => new CommonGUIPreferences.ScreenSummary(x)), null))
                 {
-                    // A maximized restore sets only the state; the saved rectangle is not applied.
-                    if (prefsRectangle.IsMaximized)
-                    {
-                        mWindow.WindowState = WindowState.Maximized;
-                        positionWasRestored = true;
-                    }
-                    else if (IsOnScreen(prefsRectangle.Rectangle))
+                    bool canApplyRectangle = IsOnScreen(prefsRectangle.Rectangle);
+                    // Older maximized entries may hold no valid size. Their rectangle is skipped,
+                    // so that the window still gets maximized.
+                    if (prefsRectangle.IsMaximized && (prefsRectangle.Rectangle.Width <= 0 || prefsRectangle.Rectangle.Height <= 0))
+                        canApplyRectangle = false;
+
+                    if (canApplyRectangle)
                     {
                         mWindow.Left = prefsRectangle.Rectangle.Left;
                         mWindow.Width = prefsRectangle.Rectangle.Width;
@@ -166,6 +172,14 @@
                         mWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                         positionWasRestored = true;
                     }
+
+                    // The state is set after the rectangle, so that the window is maximized on the
+                    // monitor it was on and returns to the rectangle when un-maximized.
+                    if (prefsRectangle.IsMaximized)
+                    {
+                        mWindow.WindowState = WindowState.Maximized;
+                        positionWasRestored = true;
+                    }
                 }
             }
 
